The main view spells out the full resource path for every language dictionary it loads, so ten nearly identical lines differ only in a culture code. A typo in one path is easy to miss, and moving the dictionaries means changing every line. The path should be stated once, with the supported languages easy to read, and the same dictionaries should load in the same order.

The constructor hands InitLanguage a list of ten Uri objects. Every entry repeats the same assembly and folder prefix, the same .xaml suffix and the same UriKind.RelativeOrAbsolute argument. The only thing that varies is a short code such as ar, ja or zhtw. The fact that matters, which languages this view offers, is therefore buried in boilerplate. The rule for locating a dictionary exists only as a pattern that a reader has to infer from ten copies.

I want to separate those two things. The constructor keeps the codes, because that is where a maintainer looks when adding a language. A small private static method, CreateLanguageUris, takes the codes and owns the path rule. Calling a one-code helper ten times inside the existing list would still leave ten lines of repeated calls, so the method takes a params array and returns the whole list. A LINQ projection would also work, but a plain foreach needs no extra import and reads just as clearly. The navigation path in MainView_ModuleComplete shares the assembly prefix but points to a page rather than a dictionary, so I leave it alone; tying the two together would couple things that can change separately.

The result has to match today's exactly. For ja, the present line passes a string ending in /Languages/ja.xaml to the Uri constructor with UriKind.RelativeOrAbsolute. The new method joins the prefix, ja and .xaml into the same string and passes the same kind. For zhcn, both versions end in /Languages/zhcn.xaml. That code has no hyphen, so it has to stay in the spelling the file name uses and must not be normalised to a standard culture name. The comment above the call should say that the entries are file names without the extension, since it currently describes them as complete pack URIs.

Order deserves care, because InitLanguage may give meaning to position, for instance when choosing a fallback; that would need checking before anyone reorders the codes. I avoid the question by keeping the sequence from ar to zhtw and appending in the order given. InitLanguage also still receives a newly built List<Uri> for each view instance, so if it keeps or alters the list, nothing leaks between instances. The call stays ahead of the ModuleComplete subscription, and the constructor still takes no parameters, which the main window relies on when it creates this view.

A test should pin down the list that reaches InitLanguage: ten entries, in the present order, each with the same OriginalString as before. Checking the first, the last and zhcn by full text would catch a slip in the prefix, the suffix or the unhyphenated codes. Beyond that, opening the view under a couple of languages is a sensible manual check, since a wrong resource path would probably only show up when the dictionary is loaded.

@@ -47,26 +47,29 @@
         {
             InitializeComponent();
 
-            // Each entry is a pack URI to a XAML language dictionary in the UltData_Android
-            // assembly, one per culture code; adding a language means adding its dictionary here.
-            InitLanguage(new List<Uri>
-            {
-                new Uri("/UltData_Android;component/Languages/ar.xaml", UriKind.RelativeOrAbsolute),
-                new Uri("/UltData_Android;component/Languages/de.xaml", UriKind.RelativeOrAbsolute),
-                new Uri("/UltData_Android;component/Languages/en.xaml", UriKind.RelativeOrAbsolute),
-                new Uri("/UltData_Android;component/Languages/es.xaml", UriKind.RelativeOrAbsolute),
-                new Uri("/UltData_Android;component/Languages/fr.xaml", UriKind.RelativeOrAbsolute),
-                new Uri("/UltData_Android;component/Languages/ja.xaml", UriKind.RelativeOrAbsolute),
-                new Uri("/UltData_Android;component/Languages/pt.xaml", UriKind.RelativeOrAbsolute),
-                new Uri("/UltData_Android;component/Languages/ru.xaml", UriKind.RelativeOrAbsolute),
-                new Uri("/UltData_Android;component/Languages/zhcn.xaml", UriKind.RelativeOrAbsolute),
-                new Uri("/UltData_Android;component/Languages/zhtw.xaml", UriKind.RelativeOrAbsolute)
-            });
+            // Each entry is the file name, without extension, of a XAML language dictionary;
+            // adding a language means adding its code here.
+            InitLanguage(CreateLanguageUris(
+                "ar", "de", "en", "es", "fr", "ja", "pt", "ru", "zhcn", "zhtw"));
 
             // Removing first is a no-op when nothing is attached and ensures this instance holds
             // at most one subscription, so navigation cannot run twice for one event.
             ModuleComplete -= MainView_ModuleComplete;
             ModuleComplete += MainView_ModuleComplete;
+        }
+
+        // Builds the pack URI of the language dictionary for each code, in the order given.
+        private static List<Uri> CreateLanguageUris(params string[] languageCodes)
+        {
+            List<Uri> uris = new List<Uri>(languageCodes.Length);
+            foreach (string code in languageCodes)
+            {
+                uris.Add(new Uri(
+                    "/UltData_Android;component/Languages/" + code + ".xaml",
+                    UriKind.RelativeOrAbsolute));
+            }
+
+            return uris;
         }
 
         private void MainView_ModuleComplete(object sender, RoutedEventArgs e)
